The vertical scrolling part of IPageSurface is scattered over the whole interface: the scroll event sits among the mouse and clipboard events, the scrollbar limits have a region of their own, and the offset and the row moves are mixed in with row insertion and pasting. Code that only drives a scrollbar must depend on the entire page designer contract, and MoveUp and MoveDown have no documentation at all. Please make vertical scrolling a separate, fully documented contract that can be used on its own. Every page surface must still offer it, and existing callers must compile and behave as before.

IPageSurface describes everything the page designer needs from a surface, and vertical scrolling is one coherent piece of that. It consists of eight members: the VerticalScrolled event, the four values CanScrollVertically, VerticalMaxScrollValue, VerticalLargeChange and VerticalSmallChange, the OffsetY property, and the MoveUp and MoveDown methods. Together they are what a scrollbar and its host have to agree on. Nothing in the present interface says so, because the members are declared in three separate places.

The event comes right after RequestPaste, at the end of a run of clipboard requests. The four scrollbar values sit in a region titled "Property members with control member support", which does not mention scrolling. OffsetY, MoveUp and MoveDown follow CanInsertRow and precede PasteableArea, so they read as part of row editing. Someone who wants to know how a surface scrolls has to collect the answer from all three places and hope that nothing is missed.

The second cost is coupling. A piece of code that only synchronises a scrollbar needs those eight members and nothing else, yet the only type it can ask for is IPageSurface. That type also brings RequestPaste, CanInsertRow and PasteableArea, which have nothing to do with a scrollbar. A small stand-in for a test has to supply all of them as well, even if it only wants to report a maximum and an offset.

Documentation is uneven too. The event, the limits and OffsetY each have a summary, but MoveUp and MoveDown are bare declarations. The only hint about them is the comment on OffsetY, which says that this is the vertical offset the two methods use. The parameter name rows gives the unit. That is enough to write an honest summary for both, as long as I claim no more than the existing words support.

I therefore gather the eight members in an interface of their own, IVerticalScrollSurface, and let IPageSurface inherit from it. Inheritance is the important part: anything that is a page surface is still a scrolling surface by definition, and nobody has to test for a second interface or cast to it. A consumer that cares only about scrolling can now declare exactly that and still accept a complete page surface.

Merely reordering the members inside IPageSurface would be the smaller step. It would help a reader, but the dependency problem would stay exactly where it is, since a scrollbar helper would still have to name the full interface. Leaving the members in place and repeating them in a second, unrelated interface would be worse. The two lists could drift apart, and a page surface would not automatically be accepted where the narrow one is wanted.

I also consider adding something new on top, such as a method that scrolls to an absolute position or clamps a step against VerticalMaxScrollValue. I leave that out. The declarations do not say whether the maximum is measured in rows or in the unit of OffsetY, and a new interface member would force every implementer to change. Separating the contract needs neither a guess about units nor a new obligation.

For callers, member lookup on an interface includes its base interfaces, so the existing expressions keep binding. The page designer calls mPageDesigner.MoveUp(step) and mPageDesigner.MoveDown(step). With a step of 3, the present declarations resolve the first call to MoveUp(int rows) on IPageSurface, if that is the static type of the field. Under the new ones the same call resolves to the inherited MoveUp(int rows), with the same argument and the same implementation behind it. If the field has a concrete type instead, the call does not touch the interface at all.

A second example shows the gain. Take a tiny class that returns true from CanScrollVertically, 40 from VerticalMaxScrollValue, 10 from VerticalLargeChange, 1 from VerticalSmallChange and 0 from OffsetY, and has the event and the two moves. Today it cannot stand in for anything the designer understands, because IPageSurface also demands RequestPaste, CanInsertRow, PasteableArea and more. Under the new declarations it is a complete IVerticalScrollSurface, and a scrollbar helper written against that type reads 40, 10 and 1 from it.

Implementers need a little more care. MUI derives from DisplaySurface and implements IPageSurface. Public members, whether its own or inherited, satisfy a base interface just as they satisfy the derived one, so its declaration line needs no change. The exception is an explicit implementation written as IPageSurface.OffsetY or similar, because C# requires the interface that actually declares the member to be named there. I expect the scroll members to be ordinary public ones, but that still has to be checked by building the whole project.

Reflection is the other place where the move could show. Asking the IPageSurface type for its OffsetY property by name would no longer find it, since reflection on an interface type does not return members of its base interfaces. That is an unlikely thing to do with an internal interface, and a search for such lookups settles it. Both interfaces carry no access modifier and are therefore internal, so no other assembly gains or loses a type unless it has been granted access to internals.

The signatures stay exactly as they are: the event keeps EventHandler<System.EventArgs>, the limits and the offset stay int and read-only, and both moves still take one int named rows. I write the properties in the compact form with the getter on one line, purely for layout. In the summaries I say "the surface" where the old text says pageSurface or page, because the narrow contract should not suggest that it only applies to pages.

The new interface goes right behind IPageSurface in the same namespace. The two belong together, and someone who opens the page contract finds the scrolling one without searching. A short remark on IPageSurface points to it, so that a reader who misses VerticalScrolled among the events or OffsetY near the paste area knows where to look. The old region for the scrollbar values goes away entirely, as it would otherwise be empty.

The main check is the compiler: the whole solution has to build with no change to callers or implementers. Beyond that, a test should assign a page surface to a variable of the narrow type and verify that the limits and OffsetY read the same through both views. It should also subscribe to VerticalScrolled through one view, unsubscribe through the other, and confirm that the handler is no longer called. That pins down that there is one set of members and not two.

@@ -7,7 +7,10 @@
     /// Defines  the common behavior of a control able to handle a surface divided in two <see cref="DisplayCanvasArea2.Header"/>  and 
     /// <see cref="DisplayCanvasArea2.Client"/> areas suitable to contains <see cref="UIElement"/>.
     /// </summary>
-    interface IPageSurface
+    /// <remarks>
+    /// The vertical scrolling members are defined by <see cref="IVerticalScrollSurface"/>.
+    /// </remarks>
+    interface IPageSurface : IVerticalScrollSurface
     {
         #region In/Out members
 
@@ -101,11 +104,6 @@
         /// Raised when  user request an element paste.
         /// </summary>
         event EventHandler<System.EventArgs> RequestPaste;
-
-        /// <summary>
-        /// Occurs when  the user scrolls the vertical scrollbar of the page.
-        /// </summary>
-        event EventHandler<System.EventArgs> VerticalScrolled;
         #endregion
 		
         #endregion
@@ -173,41 +171,6 @@
         }
         #endregion
 
-        #region Property members with control member support 
-
-        /// <summary>
-        /// Gets a value indicating whether pageSurface can scroll vertically.
-        /// </summary>
-        bool CanScrollVertically
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets the upper limit for pageSurface vertical scrollbar.
-        /// </summary>
-        int VerticalMaxScrollValue
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets the vertical scrollbar "pagedown" velocity value.
-        /// </summary>
-        int VerticalLargeChange
-        {
-            get;
-        }
-
-        
-        /// <summary>
-        /// Gets the vertical scrollbar "line down" velocity value.
-        /// </summary>
-        int VerticalSmallChange
-        {
-            get;
-        }
-        #endregion
 		
         #region Action members 
 	
@@ -227,37 +190,73 @@
         }
 		
         /// <summary>
-        /// This is the current vertical offset used by MoveUp and MoveDown.
-        /// </summary>
-        int  OffsetY
-        {
-            get;
-        }
-
+        /// This is the area where pasted elements may be placed.
+        /// </summary>
+        System.Drawing.Rectangle PasteableArea
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value telling the cursor position. It is used to get the paste cell in terms of character position.
+        /// </summary>
+        Point CurrentMousePosition
+        {
+            // The position is measured in characters and is used to pick the paste cell.
+            get;
+        }
+
+        #endregion
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the behavior of a surface that can be scrolled vertically, independently of what it contains.
+    /// </summary>
+    interface IVerticalScrollSurface
+    {
+        /// <summary>
+        /// Occurs when the user scrolls the vertical scrollbar of the surface.
+        /// </summary>
+        event EventHandler<System.EventArgs> VerticalScrolled;
+
+        /// <summary>
+        /// Gets a value indicating whether the surface can scroll vertically.
+        /// </summary>
+        bool CanScrollVertically { get; }
+
+        /// <summary>
+        /// Gets the upper limit for the vertical scrollbar of the surface.
+        /// </summary>
+        int VerticalMaxScrollValue { get; }
+
+        /// <summary>
+        /// Gets the vertical scrollbar "pagedown" velocity value.
+        /// </summary>
+        int VerticalLargeChange { get; }
+
+        /// <summary>
+        /// Gets the vertical scrollbar "line down" velocity value.
+        /// </summary>
+        int VerticalSmallChange { get; }
+
+        /// <summary>
+        /// Gets the current vertical offset used by <see cref="MoveUp"/> and <see cref="MoveDown"/>.
+        /// </summary>
+        int OffsetY { get; }
+
+        /// <summary>
+        /// Moves up by the given number of rows, using <see cref="OffsetY"/> as the current offset.
+        /// </summary>
+        /// <param name="rows">The number of rows to move.</param>
         void MoveUp(int rows);
 
+        /// <summary>
+        /// Moves down by the given number of rows, using <see cref="OffsetY"/> as the current offset.
+        /// </summary>
+        /// <param name="rows">The number of rows to move.</param>
         void MoveDown(int rows);
-
-        /// <summary>
-        /// This is the area where pasted elements may be placed.
-        /// </summary>
-        System.Drawing.Rectangle PasteableArea
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets a value telling the cursor position. It is used to get the paste cell in terms of character position.
-        /// </summary>
-        Point CurrentMousePosition
-        {
-            // The position is measured in characters and is used to pick the paste cell.
-            get;
-        }
-
-        #endregion
-        #endregion
-
-        #endregion
     }
 }
